Tapping OK more than once on the War bounty prize popup can pay the bounty more than once. The coins go onto the local balance on every tap, and the popup stays up while the balance panel is showing. If that panel fails, the popup never finishes, and another tap pays again. A bounty should be paid exactly once per popup. Further taps after payment should do nothing, including not being reported as clicks. Once the coins are credited, the popup should always finish, even when the panel fails, and the failure should still surface as it does now.

CloseClicked does four things in order: it reports the Click popup event, adds the reward to _userInfoHolder.User.Balance, awaits _dynamicBalancePanelHelper.Show, and only then calls Operation.Complete. Nothing in it records that the reward has already been paid. The handler is attached through View.okBtnClicked in the constructor and is not detached when the first click arrives, so from the moment the balance goes up until the panel call finishes, the method can be entered again and will run from the top.

With numbers, take a balance of 1000 and a RewardAmount of 5000. The first click makes the balance 6000 and starts the panel. A second click during the await reads the same 5000 and makes it 11000, starts a second panel, and later leads to a second Operation.Complete. With the change, the first click still gives 6000 and one panel, and the second click returns at once, so the balance stays at 6000 and the operation is completed once by this handler.

The second half of the problem is the failure path. Complete stands after the await with nothing protecting it, so if Show throws, the balance is already 6000 but the operation is never completed from here. The popup probably just stays open, and the only thing the player can do is press OK again, which takes the balance to 11000. This happens even if the clicks are far apart, so it is not merely a matter of fast tapping.

These two have to be solved together. If I only block repeated clicks, a failing panel leaves a popup whose OK button does nothing, which is worse for the player than today. If I only make completion certain, the window during the await stays open. So I want a flag that says the reward is credited, and a try/finally around the panel call so that Complete runs whichever way the await ends. I prefer finally to a catch because the exception should keep travelling to whoever handles it now; swallowing it here would hide a broken panel.

Where the flag is set matters. Putting it at the very top of the method would mean that an exception from the Click event, or from reading the reward, marks the prize as paid when no coins were added, and the player could never retry. Setting it directly after the balance line ties it to the fact it describes. There is no await between the check and that line, so another click on the same UI thread cannot slip in between. I assume clicks arrive on one thread, as is usual for a view like this, so a plain bool is enough and a lock would add nothing.

I consider two alternatives. Unsubscribing the handler on the first click is awkward, because SetupEventHandler receives both lambdas and presumably owns the removal; detaching by hand would compete with it. Moving the credit to after the panel would not shorten the window and would change what the player sees, since the balance is deliberately raised before the panel, and a failing panel would then lose the prize. It is possible that SetupEventHandler already ignores clicks while a handler is running, which I still have to check, but even then the failure path would pay twice, so the flag is needed regardless.

The Click event needs a decision. A click that arrives after payment has no effect, so I place the check before PopupEvent and such clicks are no longer reported. That is a visible difference for the statistics: today two clicks give two Click events, afterwards one. I think one is the honest figure. Displayed and Closed are not part of this and keep their meaning.

A null RewardAmount still becomes 0 through GetValueOrDefault. The balance does not move, the panel is shown with 0, and the flag is set all the same, so a second click is ignored there too. Since rewardedCoins already holds the amount that was credited, I pass it to Show rather than reading the reward again, so the panel and the balance cannot disagree. The operation is a PopupOperation with VoidType as its result, so completing after a panel failure hands its consumer the same empty value as a normal finish, and no new outcome is needed. The flag is per controller instance, so a later prize popup with its own controller starts unpaid.

A test should hold the panel task open, raise okBtnClicked twice, and expect one credit, one Click event and one completion after the task is released. A second test should make Show fail and expect 6000 from the example above, a completed operation, the exception still coming out of the handler, and no further coins on another click. Calling Complete if the popup has been stopped during the await is worth a look as well, since the finally now reaches it on failure too.

@@ -1,8 +1,9 @@
 /*
  * Drives the War bounty prize popup. OnInitialize writes the reward amount into the prize text.
- * The OK button credits the reward to the local user balance, awaits the balance panel shown from
- * the button, and then completes the operation. Popup events are reported at three points:
- * Displayed on construction, Click on OK, and Closed on stop.
+ * The OK button credits the reward to the local user balance once, awaits the balance panel shown
+ * from the button, and then completes the operation, even if the panel fails. Clicks that arrive
+ * after the reward is credited are ignored. Popup events are reported at three points:
+ * Displayed on construction, Click on OK while the reward is unpaid, and Closed on stop.
  */
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Operations;
@@ -25,6 +26,10 @@
         private readonly ISharingManager _sharingManager;
         private readonly DynamicBalancePanelHelper _dynamicBalancePanelHelper;
 
+        // True from the moment the reward is added to the balance. It is never reset, because one
+        // controller instance pays exactly one prize.
+        private bool _isRewardCredited;
+
         public WarBountyCardPrizeController(WarBountyCardPrizeView view, WarBountyCardPrizeOperation operation,
             IWarClientEvents featureClientEvents, IAuthorizationHolder authorizationHolder, IUserInfoHolder userInfoHolder,
             ISharingManager sharingManager, DynamicBalancePanelHelper dynamicBalancePanelHelper) : base(view, operation)
@@ -39,25 +44,45 @@
             _featureClientEvents.PopupEvent(WarPopupName.BountyPrize, WarPopupEventValue.Displayed);
 
             // Both the subscribe and unsubscribe lambdas for okBtnClicked are passed, so the
-            // handler can be attached and also removed.
+            // handler can be attached and also removed. The handler stays attached while the balance
+            // panel is shown, so CloseClicked itself ignores clicks after the reward is credited.
             SetupEventHandler(act => View.okBtnClicked += act, act => View.okBtnClicked -= act, CloseClicked);
         }
 
         private async Task CloseClicked()
         {
+            // A repeated click can arrive while the balance panel is still awaited. The reward is
+            // already paid then, so the click is neither reported nor paid again.
+            if (_isRewardCredited)
+            {
+                return;
+            }
+
             _featureClientEvents.PopupEvent(WarPopupName.BountyPrize, WarPopupEventValue.Click);
             // A null RewardAmount becomes 0. The balance then stays the same and the panel shows
             // 0. A reward of 5000 adds 5000 coins.
             var rewardedCoins = Operation.Reward.RewardAmount.GetValueOrDefault();
             _userInfoHolder.User.Balance += rewardedCoins;
-            // The balance is raised before this await, and the operation completes only after the
-            // panel call finishes.
-            await _dynamicBalancePanelHelper.Show(
-                View.Parent,
-                View.OkBtn.GetNodeCenter(),
-                Operation.Reward.RewardAmount.GetValueOrDefault(),
-                125);
-            Operation.Complete(VoidType.Value);
+            // Set right after the credit and before the await. A click that fails earlier has paid
+            // nothing and can be repeated.
+            _isRewardCredited = true;
+
+            try
+            {
+                // The balance is raised before this await, and the operation completes only after
+                // the panel call finishes.
+                await _dynamicBalancePanelHelper.Show(
+                    View.Parent,
+                    View.OkBtn.GetNodeCenter(),
+                    rewardedCoins,
+                    125);
+            }
+            finally
+            {
+                // Further clicks are ignored from here on, so the popup has to finish even when the
+                // panel fails. The exception itself is still passed on.
+                Operation.Complete(VoidType.Value);
+            }
 
         }
 
